Opening or reloading the system parameters can leave parts of an earlier article numbering on screen. If the stored numbering has a group separator but no group length, the old length stays in the editor. If no numbering is stored at all, all the numbering controls keep their old values. The next save then writes a numbering that nobody chose. The controls should always show exactly what the record holds, and saving an untouched numbering should not alter its meaning. The pattern's rules should also be stated once instead of separately for load, save and sample. The stored format and the sample texts must stay as they are.

The automatic article numbering is stored as a small text pattern in `articles_auto_number`. A pattern such as "ggg-nnnnn" means a three-character group part, a separator and a five-digit number. On screen it is spread over three controls: `chkArticleUseGroup`, `edArticleGroupLength` and `edArticleDigits`. Loading translates the text into the controls, saving translates the controls back into text, and the sample label derives a third form from the same controls.

The fault is in the loading part. It assigns the controls branch by branch, and not every branch assigns all three. When the separator is at index 0, the group box is checked, but the length editor is skipped because of the `separatorIndex != 0` test. When the value is `DBNull.Value`, the outer condition skips the whole block, so none of the three controls is touched. In both cases whatever was shown before remains.

This matters because saving trusts the controls completely. Suppose the controls hold a checked box, length 3 and 5 digits, and the record now loads "-nnnn". The present code finds the separator at 0, leaves the length at 3 and computes 5 - 0 - 1 = 4 digits. Saving without touching anything then builds "ggg-nnnn", so an unpadded group part has become a three-character one. The sample label is misled in the same way and shows "051-0101".

The database null is worse, because there the whole earlier numbering survives. With the same starting controls, a record that holds a null keeps length 3 and 5 digits on screen, and the next save writes "ggg-nnnnn" into it. Yet the save code itself writes `DBNull.Value` whenever the digit editor is empty. A null is therefore this form's own way of storing that no numbering is configured, and loading has to read it with the same meaning.

`dbController_ClearExtraControls` empties all three controls, so a clear immediately before each load would hide the problem. Whether the controller always does that still has to be checked, and I do not want correctness to depend on it. A load that assigns every control is right regardless of what ran before it.

The smallest repair would be an `else` for the separator at index 0 and a looser outer condition. That would fix both cases, but it would leave the cause in place: the pattern's meaning is spread over three blocks that each take it apart or build it in their own way. I prefer to give the numbering one representation, a private nested class `ArticleNumbering`, holding whether a group is used, an optional group length and an optional digit count. Its `Parse`, `ToPattern` and `ToSample` methods then carry the rules side by side.

The form needs only two bridges to that class. `ShowArticleNumbering` assigns all three controls on every call, and `ReadArticleNumbering` collects them again. Load and clear both go through the first, while save and the sample label both go through the second. A value that is absent in the class becomes `DBNull.Value` in the editor, so there is no longer a branch in which a control can be forgotten.

The order inside `ShowArticleNumbering` matters. Checking the group box raises its change handler, and that handler fills an empty digit editor with 3. The box is therefore assigned first and the digit count last, so the real count replaces the filled-in value. The present load code follows the same order when it finds a separator, and I keep it deliberately, with a comment that explains it.

With the new code, "-nnnn" parses to a used group, no group length and 4 digits. The length editor is emptied, the sample becomes "51-0101", and saving produces "-nnnn" again. A database null converts to an empty text and parses to `ArticleNumbering.None`, which unchecks the box and empties both editors. Saving that state writes `DBNull.Value`, so the record keeps what it had.

One distinction has to survive. The present condition also skips a plain `null`, which stands for a record that does not deliver the field. That says nothing about the numbering, so I still leave the controls alone in that case. Only `DBNull.Value` changes sides and now behaves like the empty text, which already clears everything today.

The rest of the output must stay identical. The sample keeps 51 and 101 as its example numbers and limits the group to 8 digits, while the saved pattern uses the full length. Length 3 with 5 digits still shows "051-00101" and still saves "ggg-nnnnn". A group box that is checked with an empty or zero length still saves a leading separator. After a reload, a typed zero appears as an empty editor, but both produce the same pattern.

`ReadArticleNumbering` returns `None` as soon as the digit editor is empty, before it looks at the group controls. This matches both present readers, which build nothing without a digit count. It also means the group length is converted only when the box is checked and its editor holds text, so no new conversion can fail on a half-filled form.

The lower limit of 3 digits also belongs to the numbering. Today it appears as a literal in the prefill for an empty digit editor and again in the `EditValueChanging` check, where the two could drift apart. I make it a constant of the class and use it in both places, with the same value and the same comparison. Everything else I introduce is private to the form. The plugins that work with `SystemParametersForm`, one testing for the type and one taking the form as a parameter, therefore have nothing to adapt to.

A test should start with the controls showing "ggg-nnnnn" and then load each of "-nnnn", "nnnnn", an empty text and a database null, checking all three controls and the saved value after each. The empty text is the one case that does not come back literally, because an empty digit editor saves `DBNull.Value`, as it does today. A record without the field should leave the controls untouched. For the sample, a group length above 8 is worth pinning, because there the label and the saved pattern differ on purpose.

@@ -6,6 +6,8 @@
  * validate the input, and saving writes the grid, the numbering pattern and the palette back into
  * the record. The languageTable DataTable is shared by grid setup, assign and save, so
  * SetupLanguageGrid has to run before AssignGridValues copies the record's flags into it.
+ * The rules of the article numbering pattern are kept in the nested ArticleNumbering class, which
+ * load, clear, save and the sample label share.
  */
 using System.Data;
 using System.Linq;
@@ -230,40 +232,11 @@
             // LOAD SYSTEM LANGUAGES
             record.AddOrReplaceTable(Globals.SelectTable("SELECT * FROM system_languages"));
 
-            // Both a missing value and a database null leave the numbering editors as they are.
-            if (record["ARTICLES_AUTO_NUMBER"] != null && record["ARTICLES_AUTO_NUMBER"] != System.DBNull.Value)
-            {
-                string stringValue = System.Convert.ToString(record["ARTICLES_AUTO_NUMBER"]);
-                if (stringValue != "")
-                {
-                    // The separator splits the group part from the number part. For "ggg-nnnnn"
-                    // the separator index is 3, so the group length is 3 and the digits are 9 - 3
-                    // - 1 = 5.
-                    int separatorIndex = stringValue.IndexOf('-');
-                    if (separatorIndex != -1)
-                    {
-                        chkArticleUseGroup.Checked = true;
-                        // For "-nnnn" the group box is checked, but the group length keeps its
-                        // earlier value, because there is no group part to measure.
-                        if (separatorIndex != 0)
-                            edArticleGroupLength.DbValue = separatorIndex;
-                    }
-                    else
-                    {
-                        chkArticleUseGroup.Checked = false;
-                        edArticleGroupLength.DbValue = System.DBNull.Value;
-                    }
-                    // Without a separator the index is -1. For example, "nnnnn" gives 5 - (-1) - 1
-                    // = 5 digits.
-                    edArticleDigits.DbValue = stringValue.Length - separatorIndex - 1;
-                }
-                else
-                {
-                    chkArticleUseGroup.Checked = false;
-                    edArticleDigits.DbValue = System.DBNull.Value;
-                    edArticleGroupLength.DbValue = System.DBNull.Value;
-                }
-            }
+            // A missing value leaves the numbering editors as they are. A database null means that
+            // no numbering is configured. It converts to an empty text, which empties the editors.
+            object storedNumbering = record["ARTICLES_AUTO_NUMBER"];
+            if (storedNumbering != null)
+                ShowArticleNumbering(ArticleNumbering.Parse(System.Convert.ToString(storedNumbering)));
 
             // This branch runs only when the delta parameters table exists. The result is cached
             // by IsDeltaDbEnabled.
@@ -344,9 +317,25 @@
 
             // Clearing the group check box runs chkArticleUseGroup_CheckedChanged, which disables
             // the group length editor and refreshes the sample label.
-            chkArticleUseGroup.Checked = false;
-            edArticleDigits.DbValue = System.DBNull.Value;
-            edArticleGroupLength.DbValue = System.DBNull.Value;
+            ShowArticleNumbering(ArticleNumbering.None);
+        }
+
+        /// <summary>
+        /// Shows a numbering in its three controls. Each of them is assigned on every call, so
+        /// nothing of the numbering shown before is left.
+        /// </summary>
+        private void ShowArticleNumbering(ArticleNumbering numbering)
+        {
+            // The check box comes first, because checking it fills an empty digit editor. The
+            // digit count assigned last replaces that value.
+            chkArticleUseGroup.Checked = numbering.UseGroup;
+            edArticleGroupLength.DbValue = ToDbValue(numbering.GroupLength);
+            edArticleDigits.DbValue = ToDbValue(numbering.Digits);
+        }
+
+        private static object ToDbValue(int? value)
+        {
+            return value.HasValue ? (object)value.Value : System.DBNull.Value;
         }
 
         private void dbController_SaveExtraRecordData(QUAVORIX.SharedData.DbData.DbDataRecord record)
@@ -355,27 +344,12 @@
             SaveGridValues(languageTable, record);
 
             // SAVE ARTICLES AUTONUMBERING STRING
-            if (edArticleDigits.Text != "")
-            {
-                string stringValue = "";
-                if (chkArticleUseGroup.Checked)
-                {
-                    if (edArticleGroupLength.Text != "")
-                    {
-                        // Each group digit becomes a 'g'. For a group length of 3 and 5 digits,
-                        // the pattern is "ggg-nnnnn". With the group box checked and the length
-                        // left empty, the pattern is "-nnnnn".
-                        stringValue += new string('g', System.Convert.ToInt32(edArticleGroupLength.DbValue));
-                    }
-                    stringValue += "-";
-                }
-                stringValue += new string('n', System.Convert.ToInt32(edArticleDigits.DbValue));
-                record["articles_auto_number"] = stringValue;
-            }
+            // Without a digit count no numbering is configured, which is stored as a database null.
+            ArticleNumbering numbering = ReadArticleNumbering();
+            if (numbering.Digits.HasValue)
+                record["articles_auto_number"] = numbering.ToPattern();
             else
-            {
                 record["articles_auto_number"] = System.DBNull.Value;
-            }
 
             // SAVE CUSTOM PALETTE (and possibly invalidate all cached Colors by re-assigning the shared palette)
             if (record.FieldPresent("custom_palette"))
@@ -511,10 +485,10 @@
             {
                 edArticleGroupLength.Enabled = true;
                 lblArticleGroupLength.Enabled = true;
-                // An empty digit count is set to 3, the lowest value that
+                // An empty digit count is set to the lowest value that
                 // edArticleDigits_EditValueChanging accepts.
                 if (edArticleDigits.Text == "")
-                    edArticleDigits.DbValue = 3;
+                    edArticleDigits.DbValue = ArticleNumbering.MinimumDigits;
             }
             else
             {
@@ -524,32 +498,26 @@
             ShowSampleArticleNumbering();
         }
 
+        /// <summary>
+        /// Collects the numbering that the three controls describe at the moment.
+        /// </summary>
+        private ArticleNumbering ReadArticleNumbering()
+        {
+            // Without a digit count there is no numbering, whatever the group controls hold.
+            if (string.IsNullOrEmpty(edArticleDigits.Text))
+                return ArticleNumbering.None;
+
+            // The length counts only while the group box is checked. It may be left empty.
+            int? groupLength = null;
+            if (chkArticleUseGroup.Checked && !string.IsNullOrEmpty(edArticleGroupLength.Text))
+                groupLength = System.Convert.ToInt32(edArticleGroupLength.DbValue);
+
+            return new ArticleNumbering(chkArticleUseGroup.Checked, groupLength, System.Convert.ToInt32(edArticleDigits.DbValue));
+        }
+
         private void ShowSampleArticleNumbering()
         {
-            string stringValue = "";
-            if (edArticleDigits.Text != "")
-            {
-                if (chkArticleUseGroup.Checked)
-                {
-                    int groupDigits = 0;
-                    if (edArticleGroupLength.Text != "")
-                    {
-                        groupDigits = System.Convert.ToInt32(edArticleGroupLength.DbValue);
-                        // The group digits are capped at 8 for the sample only. The saved pattern
-                        // uses the full length.
-                        if (groupDigits > 8)
-                            groupDigits = 8;
-                    }
-                    // The sample uses 51 as the group and 101 as the number, each padded with
-                    // zeros. A group length of 3 and 5 digits gives "051-00101". A group length of
-                    // 0 gives the format "", which shows "51".
-                    stringValue += (51).ToString(new string('0', groupDigits));
-                    stringValue += "-";
-                }
-                int digits = System.Convert.ToInt32(edArticleDigits.DbValue);
-                stringValue += (101).ToString(new string('0', digits));
-            }
-            lblArticleNumbering.Text = QUAVORIX.Translation.Trl.T("Sample: {0}", stringValue);
+            lblArticleNumbering.Text = QUAVORIX.Translation.Trl.T("Sample: {0}", ReadArticleNumbering().ToSample());
         }
 
         private void ArticleNumberingChanged(object sender, System.EventArgs e)
@@ -559,8 +527,8 @@
 
         private void edArticleDigits_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Allow only entering 3 and more digits
-            if (System.Convert.ToString(e.NewValue) != "" && QUAVORIX.Utilities.SafeConvert.ToInt32(e.NewValue) < 3)
+            // Allow only entering the minimum number of digits and more
+            if (System.Convert.ToString(e.NewValue) != "" && QUAVORIX.Utilities.SafeConvert.ToInt32(e.NewValue) < ArticleNumbering.MinimumDigits)
                 e.Cancel = true;
         }
 
@@ -598,6 +566,100 @@
             cbTimeZone.Enabled = cbMultiCountry.Checked;
         }
 
+        /// <summary>
+        /// An automatic article numbering: a digit count, optionally with a group part in front.
+        /// Converts to and from the pattern stored in articles_auto_number.
+        /// </summary>
+        private sealed class ArticleNumbering
+        {
+            /// <summary>
+            /// The lowest digit count that can be entered.
+            /// </summary>
+            public const int MinimumDigits = 3;
+
+            /// <summary>
+            /// No numbering is configured.
+            /// </summary>
+            public static readonly ArticleNumbering None = new ArticleNumbering(false, null, null);
+
+            private const char GroupPlaceholder = 'g';
+            private const char NumberPlaceholder = 'n';
+            private const char Separator = '-';
+
+            // The sample shows this group and this article number, padded with zeros.
+            private const int SampleGroup = 51;
+            private const int SampleNumber = 101;
+            private const int MaxSampleGroupLength = 8;
+
+            public ArticleNumbering(bool useGroup, int? groupLength, int? digits)
+            {
+                UseGroup = useGroup;
+                GroupLength = groupLength;
+                Digits = digits;
+            }
+
+            public bool UseGroup { get; private set; }
+
+            /// <summary>
+            /// The length of the group part, or null when the group is used without a length.
+            /// </summary>
+            public int? GroupLength { get; private set; }
+
+            /// <summary>
+            /// The length of the number part, or null when no numbering is configured.
+            /// </summary>
+            public int? Digits { get; private set; }
+
+            public static ArticleNumbering Parse(string pattern)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    return None;
+
+                // The separator splits the group part from the number part. For "ggg-nnnnn" its
+                // index is 3, so the group length is 3 and the digits are 9 - 3 - 1 = 5. Without
+                // a separator the index is -1, and "nnnnn" gives 5 - (-1) - 1 = 5 digits.
+                int separatorIndex = pattern.IndexOf(Separator);
+                int digits = pattern.Length - separatorIndex - 1;
+                if (separatorIndex == -1)
+                    return new ArticleNumbering(false, null, digits);
+
+                // "-nnnn" uses the group, but has no group part to measure.
+                int? groupLength = null;
+                if (separatorIndex != 0)
+                    groupLength = separatorIndex;
+                return new ArticleNumbering(true, groupLength, digits);
+            }
+
+            /// <summary>
+            /// The text to store. Call it only when Digits has a value.
+            /// </summary>
+            public string ToPattern()
+            {
+                string numberPart = new string(NumberPlaceholder, Digits.Value);
+                if (!UseGroup)
+                    return numberPart;
+                // A group length of 3 and 5 digits give "ggg-nnnnn", no group length "-nnnnn".
+                return new string(GroupPlaceholder, GroupLength.GetValueOrDefault()) + Separator + numberPart;
+            }
+
+            /// <summary>
+            /// An example article number, or an empty text when no numbering is configured.
+            /// </summary>
+            public string ToSample()
+            {
+                if (!Digits.HasValue)
+                    return string.Empty;
+                string numberPart = SampleNumber.ToString(new string('0', Digits.Value));
+                if (!UseGroup)
+                    return numberPart;
+                // The group length is capped for the sample only, the stored pattern uses the full
+                // length. A group length of 3 and 5 digits give "051-00101". Without a length the
+                // group is not padded and shows "51".
+                int groupDigits = System.Math.Min(GroupLength.GetValueOrDefault(), MaxSampleGroupLength);
+                return SampleGroup.ToString(new string('0', groupDigits)) + Separator + numberPart;
+            }
+        }
+
 
         /// <summary>
         /// Whether ad_delta_parameters exists, read once by IsDeltaDbEnabled.
